A wrapped auto-config interface can report several devices, but the usage flag covers the whole interface. Every entry built from it gets the same flag, so one device cannot be marked unused while its neighbours stay in use, and the reported device IDs are not available to callers.

Callers should be able to mark a single device, by its reported ID, as used or unused, ask whether it is in use, and list the IDs that yield entries. Switching the whole interface off still switches everything off, and switching it back on keeps the per-device choices. Callers that never single out a device see no difference.

The element holds one boolean, `_isUsing`, which starts true and is changed through `SetUsing(bool)`. When `Create` turns the device information into entries, it passes `_id`, the XML string at the current index and that one boolean to each `CombinedAutoConfigDataElement`. The information arrives as two arrays, IDs and XML strings, so the interface is clearly allowed to describe more than one device. The XML string is the only part of the result that has a per-device form.

The cause is that the reported ID is used only to drive the loop. `strIDArr` decides how many positions are visited, and its contents go no further. The entry carries `_id`, as the comment there says, so even a caller that inspects the output has no reported ID to work with. Two things are therefore missing: somewhere to remember a choice for one device, and a way to learn which IDs a choice can be made for.

For the memory I want a set of device IDs that are switched off, empty at the start. The default today is in use, so recording only the exceptions means that an untouched element needs no setup and no knowledge of its devices. A dictionary from ID to boolean would also work, but it would hold a third state, absent, which has to mean the same as true. The set expresses exactly the two states I need.

The more important decision is how the interface flag and the device choices combine. One option is to let `SetUsing(bool)` overwrite every device choice. That is simple, but switching an interface off and on again would then silently bring back a device that somebody had deliberately excluded. I prefer to treat the interface flag as a master switch: a device is in use when the flag is true and its ID is not in the set. Off still means off for everything, and the device choices wait underneath. The parameterless `IsUsing()` goes on answering for the interface flag alone, and the comment on `SetUsing(bool)` should say so, because the two questions can now have different answers.

Take an interface that reports the IDs "A" and "B" with the XML strings "<a/>" and "<b/>". Under the present lines `Create` gives two entries whose flags are both true, or both false after `SetUsing(false)`, and no call produces a mixture. With the new lines, `SetUsing("B", false)` makes the flags true and false. A following `SetUsing(false)` makes both false, and `SetUsing(true)` after that returns to true and false. `SetUsing("B", true)` takes "B" out of the set, and both are true again.

The entry for a switched-off device must still be produced. Leaving it out would be a different feature: the flag exists so that an entry can say it is not in use, and whatever reads the list probably expects the XML to be present in either case. So `Create` keeps its loop, its order and its `_id` tag, and only the third constructor argument changes, from the shared field to the answer for `strIDArr[i]`. I leave the reported ID out of the entry as well, since the tag is probably what ties the combined data back to its interface.

Listing the IDs needs care with unequal arrays. `Create` skips IDs past the end of `strXMLArr`, so offering those IDs would invite a choice that affects no entry. With the IDs "A", "B" and "C" and two XML strings, `Create` gives two entries, and the list should be "A" and "B". Taking as many IDs as there are XML strings does that, and when there are more XML strings than IDs it simply returns all the IDs. The list then lines up with the entries position by position, provided that the interface reports the same thing on both calls.

A choice may also concern an ID that is not reported at the moment. I accept it without asking the interface, because a device could plausibly turn up later, and a lookup inside a setter would make it depend on the state of the wrapped object. The price is that a mistyped ID is kept quietly and has no effect on other devices. Asking about an unknown ID returns the interface flag, which is what such a device would get if it appeared. IDs are compared exactly, including case. If an interface reports the same ID twice, both entries follow the one choice.

Existing callers construct the element with an ID and an interface, as the GC2030 combined interface does for its GC, HS20 and HS10 parts. That constructor keeps its form, and the new operations are overloads with an extra string argument or a new name, so those calls compile as before. With an empty set the combined expression reduces to `_isUsing`, so the flags are the ones they get today. Whether the combined interface should store device choices with its own data is a separate question that still has to be checked there.

The tests should use a fake interface with at least two devices. They should pin the mixed flags after one device is switched off, the all-false result under the interface switch, and the survival of the device choice when the interface comes back on. One case with three IDs and two XML strings should check that the ID list and the entries have the same length. Another should set a choice before the ID is first reported and see it applied once it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps one auto-config interface under an ID and a usage flag, forwards auto-config XML to it,
  * and turns its device information into CombinedAutoConfigDataElement entries tagged with that ID
- * and flag. TryGetInterface lets callers reach the wrapped object as a more specific type.
+ * and flag. Single devices can be marked unused by their reported ID while the rest stay in use.
+ * TryGetInterface lets callers reach the wrapped object as a more specific type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         private IUCAutoConfigControlIF _autoConfigIF;
         private string _id = string.Empty;
         /// <summary>
-        /// Starts as in use until SetUsing(false); Create copies the current value into each
-        /// element it builds.
+        /// Starts as in use until SetUsing(false). While false, every device counts as unused;
+        /// while true, the devices in _unusedDeviceIDs are the only unused ones.
         /// </summary>
         private bool _isUsing = true;
+        /// <summary>
+        /// Reported device IDs that were switched off one by one. Kept when _isUsing changes.
+        /// </summary>
+        private readonly HashSet<string> _unusedDeviceIDs = new HashSet<string>();
 
         public CombinedAutoConfigIFElement(string id, IUCAutoConfigControlIF autoConfigIF)
         {
@@ -28,6 +33,10 @@
             _autoConfigIF = autoConfigIF;
         }
 
+        /// <summary>
+        /// Switches the whole interface on or off, which is also what IsUsing() reports. Choices
+        /// made for single devices are kept and apply again once the interface is on.
+        /// </summary>
         public void SetUsing(bool isUsing)
         {
             _isUsing = isUsing;
@@ -36,6 +45,30 @@
         public bool IsUsing()
         {
             return _isUsing;
+        }
+
+        /// <summary>
+        /// Switches a single device on or off by its reported ID. The ID need not be reported yet;
+        /// the choice is kept and applies as soon as it is.
+        /// </summary>
+        public void SetUsing(string deviceID, bool isUsing)
+        {
+            if (isUsing)
+            {
+                _unusedDeviceIDs.Remove(deviceID);
+            }
+            else
+            {
+                _unusedDeviceIDs.Add(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the interface is on and the device was not switched off itself.
+        /// </summary>
+        public bool IsUsing(string deviceID)
+        {
+            return _isUsing && !_unusedDeviceIDs.Contains(deviceID);
         }
 
         public string GetID()
@@ -52,18 +85,31 @@
             _autoConfigIF.GetDeviceInformation(out strIDArr, out strXMLArr);
 
             // XML strings are paired with IDs by index, and each element carries _id rather than
-            // the reported device ID; IDs past the end of strXMLArr are skipped, so 3 IDs and 2
-            // XML strings give 2 elements.
+            // the reported device ID, which only decides the usage flag; IDs past the end of
+            // strXMLArr are skipped, so 3 IDs and 2 XML strings give 2 elements.
             for (int i = 0; i < strIDArr.Count(); i++)
             {
                 if (strXMLArr.Count() <= i)
                 {
                     continue;
                 }
-                CombinedAutoConfigDataElement one = new CombinedAutoConfigDataElement(_id, strXMLArr[i], _isUsing);
+                CombinedAutoConfigDataElement one = new CombinedAutoConfigDataElement(_id, strXMLArr[i], IsUsing(strIDArr[i]));
                 output.Add(one);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the reported device IDs that have an XML string, in reported order, so they
+        /// match the elements of Create by index.
+        /// </summary>
+        public List<string> GetDeviceIDs()
+        {
+            string[] strIDArr, strXMLArr;
+
+            _autoConfigIF.GetDeviceInformation(out strIDArr, out strXMLArr);
+
+            return strIDArr.Take(strXMLArr.Count()).ToList();
         }
 
         public void SetAutoConfigInfo(string infoXML)
